While the operator moves the bucket in bucket test two, the move screen takes in smoothed distances from the sensors but never shows them. The operator cannot tell which value Next will carry forward, or whether any sensor data has arrived at all, until the following screen opens. Show the current distance on the move screen, with two decimals and refreshed several times a second. Until the first reading arrives, show dashes instead of the starting distance, so an old number is not mistaken for a measurement. What Next and Back pass on must stay as it is.

The sensor handler on this form already does the useful work. For each sample it updates the excavator, reads the distance from bucket tip to control bolt, averages it and stores it in fMeasuredDistance, and the comment there says this is the value Next passes on. Then the handler ends. Nothing puts the number in front of the operator, who is sitting in the cab moving the bucket and has to guess whether the reading has settled.

There is a second gap behind the first. The form begins life with a distance handed to it by whoever opens it, so fMeasuredDistance holds a plausible number before any sample has come in. If I simply displayed the field, a disconnected sensor would look exactly like a working one with a steady bucket. The readout therefore needs to know whether the number came from a sample, which the present fields do not record.

I add a flag, bHasMeasuredDistance, set in the handler straight after the average is stored. Comparing against the starting distance would be cheaper, but it is wrong when the bucket really is at that distance. The flag is volatile and written after the float, so a reader that sees it set also sees at least the first averaged value, even if the handler runs on another thread, which the existing lock suggests it probably does.

The obvious way to refresh a label is to do it from the handler, and I decide against that. Controls should only be touched from the thread that owns them, so the handler would have to marshal across. A blocking call made while holding sensorDataLock could hang the form, because DisposeAndClose waits for that same lock, most likely on the interface thread. A posted call avoids the hang but can turn up after the form has been torn down.

A forms timer sidesteps both problems. It ticks on the interface thread, reads the flag and the float, and writes the text. The handler gains a single assignment and never touches a control. The tick does not take sensorDataLock either: a float is read in one piece, and making the interface wait four times a second for a sample to finish would buy nothing. An interval of 250 milliseconds looks live without flickering through digits too fast to read.

Suppose the form opens with 1.85 and no sensor data arrives. Today the screen shows no distance, and the field stays at 1.85. With the readout the operator sees two dashes, and the field is still 1.85, so whatever is handed on is unchanged. Now suppose samples come in and the average stands at 2.3478. Today that value sits in the field unseen; afterwards the label reads 2.35 at the next tick, or 2,35 where the regional settings use a decimal comma, while the field keeps the full 2.3478. Rounding happens only in the text.

The readout shows the average and not the raw sample. That means it probably trails the bucket a little during a fast movement, but it is the honest choice: the operator should see the number that goes forward, not a livelier one that the next screen then contradicts. Watching it come to rest is also a reasonable cue that the bucket has been still long enough.

Shutdown needs care because a timer is one more source of events. In DisposeAndClose I detach the tick handler, switch the timer off and dispose it before the lock is taken, next to where the sensor event is detached. Ticks and closing probably share the interface thread, so once that has run no tick can reach a label on a form that is going away. The label itself is a child control and goes with the form. I keep the null check that the other cleanup steps use.

For layout I place the label at the same left edge and width as the instruction text, starting where that text's area ends, and scale it through the same screen size helper. Font and colour follow the instruction as well. Whether the strip stays clear of the illustration and the buttons at every supported resolution still has to be checked on a device. The number carries no unit, since the form holds only a bare float; whether the measurement screen converts it for display should also be checked, so the two agree.

A test should pin down that the label shows dashes before any sample, even with a nonzero starting distance, and that after one sample and a tick it shows the averaged value to two decimals. It should also confirm that the stored value is not rounded, and that closing the form while samples keep arriving neither throws nor hangs. IsMeasurementBucketTestTwo constructs this form, and the constructor keeps its parameters, so nothing changes there.

@@ -51,6 +51,23 @@
         private readonly object sensorDataLock = new object();
         private bool bClosing;
 
+        /// <summary>
+        /// TRUE once a sensor sample has been stored in fMeasuredDistance. Until then that field
+        /// only holds the starting distance. It is volatile because it is set after the distance
+        /// by the sensor handler and read by the readout timer without taking the lock.
+        /// </summary>
+        private volatile bool bHasMeasuredDistance;
+
+        /// <summary>
+        /// Shows the current distance while the operator moves the bucket.
+        /// </summary>
+        private System.Windows.Forms.Label distanceLabel;
+
+        /// <summary>
+        /// Refreshes distanceLabel on the thread that owns the form.
+        /// </summary>
+        private System.Windows.Forms.Timer distanceTimer;
+
 
         /// <summary>
         /// Height of the bucket in enumeral form, should be at what level what the bucket at, at what level
@@ -201,6 +218,14 @@
                 mainMenuForm.serialPortSupervisor.NewSensorData -= new SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
             }
 
+            // The readout is stopped as well, so that no tick writes to the label of a closed form.
+            if (distanceTimer != null)
+            {
+                distanceTimer.Tick -= new System.EventHandler(this.distanceTimer_Tick);
+                distanceTimer.Enabled = false;
+                distanceTimer.Dispose();
+            }
+
             // Taking the lock waits for a running sensor event to end, and the closing flag stops
             // any event already delivered from starting afterwards. The buttons and
             // updateExcavator are disposed after this, so a running handler never uses an object
@@ -323,6 +348,8 @@
             }
 
 
+            DistanceReadoutSettings();
+
             // The handler is subscribed last, after updateExcavator has been created, because the
             // handler uses updateExcavator straight away.
             mainMenuForm.serialPortSupervisor.NewSensorData += new SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
@@ -352,6 +379,7 @@
                 // value rather than the last raw sample. The value here is what Next passes on to
                 // IsMeasurementBucketTestTwo.
                 fMeasuredDistance = getaverageClass.fGetAverageValue(updateExcavator.fReturnDistanceFromBucketTipToControlBolt());
+                bHasMeasuredDistance = true;
             }
  
         }
@@ -419,6 +447,39 @@
         }
 
         /// <summary>
+        /// This function is used to add the distance readout and the timer that refreshes it.
+        /// </summary>
+        private void DistanceReadoutSettings()
+        {
+            // The readout starts where the area of the instruction text ends.
+            RectangleF retReadout = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(10, 40 + mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth, 40));
+
+            distanceLabel = new System.Windows.Forms.Label();
+            distanceLabel.Bounds = new Rectangle((int)retReadout.X, (int)retReadout.Y, (int)retReadout.Width, (int)retReadout.Height);
+            distanceLabel.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            distanceLabel.ForeColor = mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor;
+            distanceLabel.BackColor = this.BackColor;
+            distanceLabel.Text = "--";
+            this.Controls.Add(distanceLabel);
+
+            distanceTimer = new System.Windows.Forms.Timer();
+            distanceTimer.Interval = 250;
+            distanceTimer.Tick += new System.EventHandler(this.distanceTimer_Tick);
+            distanceTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// This method shows the latest smoothed distance. The dashes stay until a sample has arrived.
+        /// </summary>
+        /// <param name="sender">Who called the event.</param>
+        /// <param name="e">Arguements.</param>
+        private void distanceTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (bHasMeasuredDistance)
+                distanceLabel.Text = fMeasuredDistance.ToString("0.00");
+        }
+
+        /// <summary>
         /// This function is used to set the buttons on the form.
         /// </summary>
         /// <remarks>
